Converting a virtual item to a real file can damage the library. If the Guid matches no item, whatever already sits at the new path is still hidden and marked offline, with nothing taking its place. A malformed Guid or a file that cannot be read also leaves that entry half altered, and repeating a conversion marks the item itself offline. Existing entries should give way only when another item really takes over the path, and any earlier failure should leave the library untouched. An unknown Guid should be logged as a warning, and a converted item whose file exists should count as online.

ConvertVirtualItemToPhysicalItem does its destructive work first. It looks up whatever item is stored at newPath, flags it internal-use and offline, replaces its FullPath with '*' plus its UniqueId and registers it as dirty. Only after that does it parse virtualID and look for the item that is supposed to take over the path. The hiding makes sense only if that second item exists, but nothing ties the two together.

The clearest failure is a well-formed Guid that is not in the database. Suppose newPath is "C:\x\song.wav", an ordinary item already has that path, and FindItem returns null for the Guid. Under the present lines the ordinary item gets IsInternalUse true, IsOffline true and a FullPath starting with '*'. The conversion block is skipped and the final Commit saves the hiding anyway. The comment above that Commit even says so. The user loses a good entry and gets nothing in return, and the change set gains nothing that would tell anyone.

A malformed Guid is a quieter version of the same thing. With virtualID set to "abc", new Guid throws FormatException after the entry at newPath has been altered and registered. Commit in this method is never reached, but the object has been changed in memory and stays queued. The unit of work probably outlives this one call, in which case a later commit for some unrelated reason would write the half-finished change out.

CreateFromFile has the same problem later on. It runs after both the old entry and the converted item have been modified and registered, purely to find out the file format. If reading the file throws, two dirty items are left behind. The format is needed only to decide whether the item becomes visible, so nothing forces the read to come that late.

The third case is repeating a conversion. When the item with the given Guid already holds newPath, the lookup by path finds that very item. It is flagged offline and renamed, then given newPath back by the conversion, and IsInternalUse is cleared again if the file is not a project. Nothing clears IsOffline, so a second run with the same arguments leaves a perfectly present file marked offline. If the manager hands out separate instances for the two lookups, two conflicting versions of one item are registered, which is no better.

All but the last of these come from order, so I fix the order instead of adding a rollback. First the Guid is parsed and the item looked up. If there is one, the file is read, then the entry at newPath is looked up, then the volume is mapped and assigned. Only then is the other entry hidden. A throw in any of those earlier steps happens before an item has been touched: even the volume assignment only takes place once MapPathToVolume has returned.

I considered leaving the sequence alone and restoring the hidden entry's flags and path in a catch block. That would need the old values saved, and it would still leave the entry registered as dirty, because I see no way here to withdraw a registration. Doing the fallible work up front needs neither, and it is easier to read.

For the repeated conversion I compare UniqueId rather than object references, because I don't want to rely on FindItem returning the same instance for a path and for a Guid. If the ids match, the entry is not hidden at all. Equals on the id works whatever its exact type is; it is probably a Guid, given how the item is looked up.

Skipping the hiding stops new damage, but an item already marked offline by an earlier repeat would stay that way. So when newPath exists on disk I set IsOffline to false on the converted item. I do it in that direction only: if the file is missing, the flag keeps whatever value it had, as it does today for an item that does not collide with itself. I would rather not start marking items offline from this method.

With the new lines, the unknown Guid example leaves the item at "C:\x\song.wav" with its path and flags as they were, makes no commit, and logs a warning containing the Guid and the path. I keep it as a warning and not an exception because the method completes normally in this case today, and a caller starting the worker with a Guid string and a path should not suddenly see it fail. For "abc" the FormatException still comes out, only now before anything has been altered. A repeated conversion of "C:\x\song.wav" ends with that FullPath, IsOffline false and IsInternalUse false.

The visibility rule itself is unchanged. A file that reads as something other than the two project formats makes the item visible and reports ItemsAdded; a project file leaves its internal flag alone. If CreateFromFile returns null, the item is still repointed and keeps its flag, as now. One small consequence follows for repeated project conversions: the flag is no longer forced to true on the way through, it simply keeps its value.

The format test has to move ahead of the modifications, so I pull it out into IsProjectFile. FindOrCreateItem makes the same decision with the same property lookup and the same two formats, so it uses the helper too. Its outcome does not change, and both places now agree on what a project is by construction. The hiding moves into HideItem, so the conversion reads as a condition followed by a takeover, and the explanation of why an entry is hidden sits with the code that does it.

The order of hiding relative to the takeover still matters. The old entry must give up newPath before the converted item claims it, in case the path is expected to be unique, and it must be registered first as it is now. One thing still has to be checked: CreateFromFile now runs while the old entry still holds the path. It takes a path and creation parameters and is used here only for the format, so I expect it not to care, but that deserves a look in the factory.

Tests should pin down the state after each outcome. An unknown Guid with an occupied path must leave the occupant's FullPath, IsOffline and IsInternalUse as they were. A malformed Guid and a throwing file read must both propagate with no item registered as dirty. Converting the same item twice must leave it online at newPath, while converting onto a path held by a different item must still hide that other item and commit both. A project file and a plain file should each be converted once, to confirm that only the plain one reports ItemsAdded.

@@ -7,6 +7,7 @@
  * the unit of work, item manager, item factory and file helper before dispatching on the chosen
  * action. Its finally block disposes the reference managers and hands data ownership back to the
  * GUI thread. Library changes collected along the way are returned in the completion arguments.
+ * A conversion that cannot find its virtual item, or cannot read the new file, changes nothing.
  */
 using System;
 using System.Collections;
@@ -44,10 +45,14 @@
         private string m_sources;
         private string m_targetName;
         /// <summary>
-        /// Parsed with new Guid in ConvertVirtualItemToPhysicalItem, so it must be in a Guid string
-        /// format.
+        /// Parsed with new Guid in ConvertVirtualItemToPhysicalItem before any item is changed, so
+        /// it must be in a Guid string format.
         /// </summary>
         private string m_virtualID;
+        /// <summary>
+        /// Path the virtual item takes over. Another item may already hold it, and that item is
+        /// hidden only when the conversion goes ahead.
+        /// </summary>
         private string m_newPath;
 
         /// <summary>
@@ -209,13 +214,8 @@
                     fileItem = m_ItemFactory.CreateFromFile(filePath, factoryParams, out newTreeNodes, out dictNames);
                     if (fileItem != null)
                     {
-                        PropertyType propTypeFileFormat = m_ItemMgr.FindPropertyType(PropertyTypeEnum.FileFormat);
-                        Property propFileFormat = fileItem.GetProperty(propTypeFileFormat);
-                        FileFormat fileFormat = (FileFormat)propFileFormat.Value;
-
                         // Items from the two project file formats are flagged internal-use.
-                        if (fileFormat == FileFormat.ACID_Project ||
-                            fileFormat == FileFormat.ACID_Project_Archive)
+                        if (IsProjectFile(fileItem))
                         {
                             fileItem.IsInternalUse = true;
                         }
@@ -271,6 +271,20 @@
         }
 
         /// <summary>
+        /// True when the item's file format is one of the two project file formats. Project items
+        /// are kept internal-use, all other files are visible to the user.
+        /// </summary>
+        private bool IsProjectFile(IItem item)
+        {
+            PropertyType propTypeFileFormat = m_ItemMgr.FindPropertyType(PropertyTypeEnum.FileFormat);
+            Property propFileFormat = item.GetProperty(propTypeFileFormat);
+            FileFormat fileFormat = (FileFormat)propFileFormat.Value;
+
+            return fileFormat == FileFormat.ACID_Project ||
+                   fileFormat == FileFormat.ACID_Project_Archive;
+        }
+
+        /// <summary>
         /// Resolves or creates the target item, then does the same for each source entry and
         /// registers one new relation from that source to the target.
         /// </summary>
@@ -336,71 +350,87 @@
             }
         }
 
+        /// <summary>
+        /// Points the item identified by virtualID at newPath and hides any other item that holds
+        /// that path. Every step that can fail runs before the first item is changed, so a bad
+        /// Guid, an unknown Guid or an unreadable file leaves the library as it was.
+        /// </summary>
         public void ConvertVirtualItemToPhysicalItem(string virtualID, string newPath, ref MediaLibraryChanges changes)
         {
             if (m_ItemMgr != null)
             {
-                // This new path may exist in the database already as an offline file (file or volume could not be found)
-                // Setup the IsOffline and IsInternal flags and the FullPath so that the IItem is not used in the 
-                // match up application or the E&S SoundLibrary
-                IItem itemToDelete = m_ItemMgr.FindItem(newPath);
-                // Any existing item at newPath is hidden: it is flagged internal-use and offline,
-                // and its FullPath is changed to '*' followed by its UniqueId, so it no longer
-                // holds newPath.
-                if (itemToDelete != null)
-                {
-                    itemToDelete.IsInternalUse = true;
-                    itemToDelete.IsOffline = true;
-                    itemToDelete.FullPath = '*' + itemToDelete.UniqueId.ToString();
-                    m_UnitOfWork.RegisterDirty(itemToDelete);
-                }
-
                 Guid id = new Guid(virtualID);
                 IItem item = m_ItemMgr.FindItem(id);
                 if (item != null)
                 {
-                    string mappedVolumeUniqueId;
-                    // The item's volume is derived from newPath before the path itself is
-                    // replaced.
-                    item.Volume = m_ItemMgr.MapPathToVolume(newPath, out mappedVolumeUniqueId);
-                    item.FullPath = newPath;
-                    // For example, "C:\x\song.wav" becomes the display name "song.wav".
-                    item.DisplayName = System.IO.Path.GetFileName(newPath);
-                    m_UnitOfWork.RegisterDirty(item);
-                    changes.Add(LibraryChange.ItemProperties);
-
-                    // Check to see if the file is a simple file or an ACID project file.  If it is 
-                    // a project, set it to internal use(hidden from match up application and E&S SoundLibrary)
-                    // If it is a simple file, do not set the internal flag but refresh the entire list of items in the
-                    // match up application and E&S SoundLibrary.  This just makes sure that the list is complete
-                    // during match up.
+                    // newItem is used only to read the file format and is not registered with the
+                    // unit of work.
                     ItemFactoryCreateParams factoryParams = new ItemFactoryCreateParams();
                     factoryParams.AllowAll();
                     IDictionary dictNames = null;
                     TagTreeNode newTreeNodes = null;
-                    // newItem is used only to read the file format and is not registered with the
-                    // unit of work.
                     IItem newItem = m_ItemFactory.CreateFromFile(newPath, factoryParams, out newTreeNodes, out dictNames);
-                    if (newItem != null)
-                    {
-                        PropertyType propTypeFileFormat = m_ItemMgr.FindPropertyType(PropertyTypeEnum.FileFormat);
-                        Property propFileFormat = newItem.GetProperty(propTypeFileFormat);
-                        FileFormat fileFormat = (FileFormat) propFileFormat.Value;
-                        
-                        if (fileFormat != FileFormat.ACID_Project && 
-                            fileFormat != FileFormat.ACID_Project_Archive)
-                        {
-                            // Only non-project files become visible and report ItemsAdded, and
-                            // project items keep their current internal flag.
-                            item.IsInternalUse = false;
-                            changes.Add(LibraryChange.ItemsAdded);
-                        }
-                    }
-                }
-                // Runs even when no item has the Guid, so the hiding of the item at newPath is
-                // still saved.
-                m_UnitOfWork.Commit();
-            }
+                    bool isSimpleFile = newItem != null && !IsProjectFile(newItem);
+
+                    // This new path may exist in the database already, e.g. as an offline file
+                    // (file or volume could not be found)
+                    IItem itemAtNewPath = m_ItemMgr.FindItem(newPath);
+
+                    string mappedVolumeUniqueId;
+                    // The volume is mapped before anything else is changed, because the mapping is
+                    // the last step that depends on newPath being usable.
+                    item.Volume = m_ItemMgr.MapPathToVolume(newPath, out mappedVolumeUniqueId);
+
+                    // When the conversion is repeated, the item at newPath is the converted item
+                    // itself and must not be hidden.
+                    if (itemAtNewPath != null && !itemAtNewPath.UniqueId.Equals(item.UniqueId))
+                    {
+                        HideItem(itemAtNewPath);
+                    }
+
+                    item.FullPath = newPath;
+                    // For example, "C:\x\song.wav" becomes the display name "song.wav".
+                    item.DisplayName = System.IO.Path.GetFileName(newPath);
+                    // The item now stands for a file that is present, so an offline flag left from
+                    // before no longer applies.
+                    if (System.IO.File.Exists(newPath))
+                    {
+                        item.IsOffline = false;
+                    }
+                    m_UnitOfWork.RegisterDirty(item);
+                    changes.Add(LibraryChange.ItemProperties);
+
+                    // Only non-project files become visible and report ItemsAdded, which refreshes
+                    // the entire list of items so that it is complete during match up. Project
+                    // items keep their current internal flag.
+                    if (isSimpleFile)
+                    {
+                        item.IsInternalUse = false;
+                        changes.Add(LibraryChange.ItemsAdded);
+                    }
+
+                    // Saves the converted item together with the item hidden in its favour.
+                    m_UnitOfWork.Commit();
+                }
+                else
+                {
+                    // Nothing takes over newPath, so an item already stored there stays as it is.
+                    m_log.Warn("No virtual item " + virtualID + " found to convert to " + newPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes an item out of use because another item takes over its path. It is flagged
+        /// internal-use and offline so that it is no longer offered to the user, and its FullPath
+        /// is changed to '*' followed by its UniqueId. The caller commits the change.
+        /// </summary>
+        private void HideItem(IItem item)
+        {
+            item.IsInternalUse = true;
+            item.IsOffline = true;
+            item.FullPath = '*' + item.UniqueId.ToString();
+            m_UnitOfWork.RegisterDirty(item);
         }
 
         /// <summary>
